Loading an out-of-grammar section fails when two Phrase elements carry the same text. The second one raises an ArgumentException, so results that were combined or edited by hand cannot be loaded, even though the repeated counts have an obvious meaning. Such a section should load, with each distinct text appearing once in the phrase map and its count being the sum of the counts of all its Phrase elements. If that sum does not fit in an int, loading should fail with an OverflowException, not record a wrong count. Sections without repeated texts must load as they do today.

OnLoadComplete copies the Phrase elements into a Dictionary keyed by phrase text, and it does so with Dictionary.Add. Add refuses a key that is already present, so the second Phrase with a given text throws ArgumentException. The comment above that call admits it: each phrase text can appear only once in the file. The exception leaves the method before the assignment to OutOfGrammarPhraseMap, so the group gets no map at all, not even one with the phrases that were read successfully.

The restriction comes from the choice of Add, not from the data. A Phrase is a text and a count, and the map holds one count per text. Two elements for the same text therefore describe two parts of one tally, and the natural result is a single entry with the sum. Such a file is easy to produce by pasting the phrases of one section into another. The XML itself is a plain list, and nothing about a list of Phrase elements prevents a repeat.

Take a section with the phrases "call home" with count 3, "stop" with count 1 and "call home" with count 2. Under the present lines the first two are added and the third throws ArgumentException. Under the new lines the map ends up with "call home" at 5 and "stop" at 1. With only the first two phrases, both versions give "call home" at 3 and "stop" at 1, because a text seen for the first time starts from zero.

I could assign through the indexer without looking up the old value, which would also stop the exception. That would keep only the last count, so the example would load "call home" as 2 and silently lose 3 occurrences. Keeping the first count has the same fault. Grouping the phrases with LINQ and summing each group would give the right numbers, but a TryGetValue followed by an indexer assignment does it in one pass over the existing dictionary. TryGetValue sets its out argument to zero when the key is absent, so first and repeated texts need no separate branches.

Summing introduces one case that did not exist before: the total can exceed what an int holds. For counts of 2147483647 and 1 on the same text, unchecked addition, which is the C# default, would wrap to -2147483648 and store a negative count. I do the addition in a checked expression so that it raises OverflowException instead. A file with such counts is almost certainly damaged, and it could not load before either, since the repeated text already threw. Clamping to the maximum would hide the problem.

The other edge cases should stay where they are. The dictionary uses its default comparer, so "Stop" and "stop" remain two entries, and I do not trim or fold the text, because that would change the results of files that load today. A null text still raises ArgumentNullException, now from TryGetValue where it used to come from Add. When the section or its phrases are missing, the condition around the loop is false and the empty map is assigned as before.

AnalysisBaseConfig calls OnLoadComplete with its section and its data object, and that signature does not change, so the caller needs no adjustment. I put the accumulation in a private method that fills the dictionary it is given. OnLoadComplete keeps creating the map and assigning it, and the merging rule has one place where it is documented. The header comment and the Phrases property should also state the rule, since a reader of the file format will look there first. Total is a separate attribute that the loading loop does not consult, and I leave it alone.

A test should load a section with a repeated text that is not adjacent to its first occurrence, and check both the summed count and the number of map entries. A second test should use three elements of the same text, so that an implementation that handles only one repeat fails. Further cases worth pinning down are texts that differ only in case, the overflow, and a section without repeats that gives the same map as before.

@@ -1,8 +1,9 @@
 /*
  * Converts the out-of-grammar section, which holds a Total attribute and Phrase elements that each
  * carry text and a count, to and from the phrase map on an AnalyzerGroupResult. Loading always
- * assigns a map, which is empty when the section or its phrases are missing. Saving returns null
- * when there is no group or no map.
+ * assigns a map, which is empty when the section or its phrases are missing. Phrase elements that
+ * repeat the same text are merged on loading into one map entry, whose count is the sum of their
+ * counts. Saving returns null when there is no group or no map.
  */
 namespace Microsoft.Speech.Tools.AppDev.Configuration.Xml
 {
@@ -23,6 +24,10 @@
         [Option(XmlFormType.Attribute)]
         private int Total { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Phrase elements of the section. A loaded list may hold the same text
+        /// more than once; the counts of such elements belong together.
+        /// </summary>
         [Option("Phrase")]
         private IList<OutOfGrammarPhraseConfig> Phrases { get; set; }
 
@@ -32,12 +37,7 @@
             var oogMap = new Dictionary<String, int>();
             if ((outOfGrammarConfig != null) && (outOfGrammarConfig.Phrases != null))
             {
-                foreach (var outOfGrammarPhrase in outOfGrammarConfig.Phrases)
-                {
-                    // Dictionary.Add throws ArgumentException if two Phrase elements have the same
-                    // text, so each phrase text can appear only once in the file.
-                    oogMap.Add(outOfGrammarPhrase.Text, outOfGrammarPhrase.Count);
-                }
+                AccumulatePhrases(oogMap, outOfGrammarConfig.Phrases);
             }
 
             analyzerGroupResult.OutOfGrammarPhraseMap = oogMap;
@@ -66,5 +66,25 @@
 
             return outOfGrammarConfig;
         }
+
+        /// <summary>
+        /// Adds the count of each phrase to the map entry for its text, creating the entry when the
+        /// text is seen for the first time. Texts are compared exactly, including their case.
+        /// </summary>
+        /// <param name="oogMap">The map from phrase text to count that receives the phrases.</param>
+        /// <param name="phrases">The phrases to add, which may repeat a text.</param>
+        /// <exception cref="OverflowException">The summed count of a text does not fit in an int.</exception>
+        private static void AccumulatePhrases(IDictionary<String, int> oogMap, IEnumerable<OutOfGrammarPhraseConfig> phrases)
+        {
+            foreach (var phrase in phrases)
+            {
+                // TryGetValue leaves zero in countSoFar when the text is not in the map yet.
+                int countSoFar;
+                oogMap.TryGetValue(phrase.Text, out countSoFar);
+
+                // A sum that wrapped around would be stored as a plausible but wrong count.
+                oogMap[phrase.Text] = checked(countSoFar + phrase.Count);
+            }
+        }
     }
 }
